The map's top bar repeats the same energy rules in several places. The full-energy threshold of 5 is written out separately in the timer text and in the button animations, so the two could drift apart. The unlimited-lives check is written out twice. The twitch animation setup is repeated for each button with only the delay changing. I want these rules stated once so the timer, the animations and the button visibility clearly share them. Nothing visible to the player or to the controllers that use this view should change.

The view makes two decisions from the energy state, and each one is coded more than once. The first is whether energy is full. `UpdateEnergyTimer` checks `EnergyController.Instance.Energy >= 5` to choose between the unlimited item's remaining time or "Full" and the countdown to the next energy. `AnimEnergy` repeats the same `>= 5` check to choose the animation pattern. The second is whether unlimited lives are active. `UpdateStateEnergy` and `CanShowEnergyBtn` each call `PermanentController.Instance.IsActive(PermanentType.UnlimLives)` into a local.

Nothing is wrong with either decision today. The risk is duplication. If someone changes the full threshold in one place, the timer could show "Full" while the energy button keeps twitching as if energy were low. The literal 5 is also easy to misread inside `AnimEnergy`, because every `Play` call there ends with `5f`. That `5f` is an animation argument and has nothing to do with the threshold. I want the threshold to have a name so the two 5s stop looking related.

My plan is a private constant `FullEnergyCount` set to 5 and a private read-only property `IsEnergyFull` that compares the current energy against it. `UpdateEnergyTimer` and `AnimEnergy` will both use that property. The unlimited check moves into a private property `IsUnlimActive`. `UpdateStateEnergy` reads it into its local, and `CanShowEnergyBtn` simply returns its negation. I use properties rather than fields because both values come from live controller state that changes between calls. Caching them would break the refresh that `OnChangeEnergy` and `OnUpdateTime` depend on.

I also considered making `UpdateStateEnergy` call `CanShowEnergyBtn()` for the add-energy button's visibility. It would remove one more repetition. However, `UpdateStateEnergy` already holds `isUnlimActive` for the sprite and the label, so calling the controller again only to negate the same answer gains nothing. I keep `!isUnlimActive` there.

The last duplication is in `AnimEnergy` itself. Below full, both animators get the same null check, `Stop`, and `Play("Twitch", delay, 5f)`, with only the delay differing: 0.5 for the energy button and 2.5 for the currency button. At full, the currency animator gets a `Play` with 0.5 and no `Stop` first. That asymmetry is described in the method's summary comment, and I must keep it. A small helper `PlayTwitch(animator, delay, stopFirst)` covers every case. It returns early on a null animator, stops only when asked, and then plays "Twitch" with the given delay and the same `5f`. The energy animator's lone `Stop` at full energy is not a twitch, so it keeps its own null check. Forcing it through the helper would need another flag and would make the code harder to read.

To confirm the behaviour is unchanged, take energy 3. Today the `>= 5` check fails. The energy animator gets Stop and then Play("Twitch", 0.5f, 5f), and the currency animator gets Stop and then Play("Twitch", 2.5f, 5f). With the new code `IsEnergyFull` is false, and `PlayTwitch(_addEnergyButtonAnimator, 0.5f, true)` followed by `PlayTwitch(_addCurrencyButtonAnimator, 2.5f, true)` produce exactly those calls in the same order. The timer label still shows the countdown from `RemainingTimeAddEnergy`.

Now take energy 5. Today the energy animator gets only Stop, and the currency animator gets Play("Twitch", 0.5f, 5f) with no Stop. With the new code `IsEnergyFull` is true because 5 >= 5. The energy animator still gets its guarded Stop, and `PlayTwitch(_addCurrencyButtonAnimator, 0.5f, false)` skips the Stop and plays with 0.5. The timer still shows the unlimited item's hours when `_energyTemporary.IsActive` and "Full" otherwise. An energy of 4 stays on the below-full branch in both places, because the comparison remains `>=` against 5.

Several edge cases need checking. A missing animator must still be skipped silently, and the helper's null return does that. A missing `_energyTimeLabel` is still guarded by the existing check around the timer code. `_energyTemporary.IsActive` is a different check, on the temporary item, from `PermanentController.Instance.IsActive`, so I leave it alone and do not fold it into `IsUnlimActive`. The public surface stays the same: `Currency`, `UpdateStarsLabel` and both click events keep their signatures. The map and space controllers subscribe to those events and set `Currency`, so they see no difference.

Two comments need updating. The timer comment currently says "5 is the full threshold". It should refer to the named constant instead, and I will move the description of the threshold onto the constant. The summary on `AnimEnergy` stays accurate, since its examples with energy 3 and energy 5 still describe what happens.

A test should cover the boundary between 4 and 5 for both the timer text and the animation calls, and confirm the two always agree. It should also check the full-energy case where the currency animator gets Play without a preceding Stop, and that a null animator causes no exception. For the unlimited path, the add-energy button should stay hidden both after an energy update and after a `ChangeActiveBtnMainPanel` event with `isActive` true, while the currency button follows the flag.

@@ -51,6 +51,10 @@
 		private UIPanel _panel;
 
 		//--data--
+		/// <summary>
+		/// Energy at or above this count is full, for both the timer text and the button animations.
+		/// </summary>
+		private const int FullEnergyCount = 5;
 		private int _energy = 0;
 		/// <summary>
 		/// Cached in Awake. Its remaining time is shown in the timer while energy is full and the
@@ -118,11 +122,21 @@
 		}
 
 		//---
+		private bool IsUnlimActive
+		{
+			get { return PermanentController.Instance.IsActive(PermanentType.UnlimLives); }
+		}
+
+		private bool IsEnergyFull
+		{
+			get { return EnergyController.Instance.Energy >= FullEnergyCount; }
+		}
+
 		private void UpdateStateEnergy()
         {
             // With unlimited lives active, the add-energy button is hidden and the count is
             // blanked. The timer and animations are still refreshed below.
-            bool isUnlimActive = PermanentController.Instance.IsActive(PermanentType.UnlimLives);
+            bool isUnlimActive = IsUnlimActive;
 
             NGUITools.SetActive(_unlimSprite, isUnlimActive);
             NGUITools.SetActive(_addEnergyButton.gameObject, !isUnlimActive);
@@ -140,10 +154,9 @@
         {
             if (_energyTimeLabel != null)
             {
-                // 5 is the full threshold. At full energy the label shows the unlimited item's
-                // remaining hours if it is active, else "Full". Below 5 it shows the time until
-                // the next energy is added.
-                if(EnergyController.Instance.Energy >= 5)
+                // At full energy the label shows the unlimited item's remaining hours if it is
+                // active, else "Full". Below full it shows the time until the next energy is added.
+                if(IsEnergyFull)
                 {
                     if (_energyTemporary.IsActive)
                     {
@@ -165,28 +178,33 @@
         /// </summary>
         private void AnimEnergy()
         {
-            if (EnergyController.Instance.Energy >= 5)
+            if (IsEnergyFull)
             {
                 if (_addEnergyButtonAnimator != null)
                     _addEnergyButtonAnimator.Stop();
 
-                if (_addCurrencyButtonAnimator != null)
-                    _addCurrencyButtonAnimator.Play("Twitch", 0.5f, 5f);
+                PlayTwitch(_addCurrencyButtonAnimator, 0.5f, false);
             }
             else
             {
-                if (_addEnergyButtonAnimator != null)
-                {
-                    _addEnergyButtonAnimator.Stop();
-                    _addEnergyButtonAnimator.Play("Twitch", 0.5f, 5f);
-                }
-
-                if (_addCurrencyButtonAnimator != null)
-                {
-                    _addCurrencyButtonAnimator.Stop();
-                    _addCurrencyButtonAnimator.Play("Twitch", 2.5f, 5f);
-                }
+                PlayTwitch(_addEnergyButtonAnimator, 0.5f, true);
+                PlayTwitch(_addCurrencyButtonAnimator, 2.5f, true);
             }
+        }
+
+        /// <summary>
+        /// Plays the "Twitch" animation with the given delay, stopping the animator first when
+        /// stopFirst is set. A missing animator is skipped.
+        /// </summary>
+        private void PlayTwitch(ButtonAnimator animator, float delay, bool stopFirst)
+        {
+            if (animator == null)
+                return;
+
+            if (stopFirst)
+                animator.Stop();
+
+            animator.Play("Twitch", delay, 5f);
         }
 
 		void OnChangeShowPanel(GE_Common.ChangeShowMainPanel data)
@@ -215,8 +233,7 @@
         bool CanShowEnergyBtn()
         {
 			// The energy button may appear only while unlimited lives are inactive.
-			bool isUnlimActive = PermanentController.Instance.IsActive(PermanentType.UnlimLives);
-			return !isUnlimActive;
+			return !IsUnlimActive;
 		}
 		void SetActiveStateTopViewBtn (bool val) {
 			// The currency button follows the event flag alone. The energy button also requires
